Reading a run's variable list back from XML is looser than the format it comes from. A DataType given as a number, or as a comma-separated list of names, is accepted without complaint and yields an enum value that no variable could have been saved with. A Variable element that lacks one of its attributes fails with a bare NullReferenceException that gives no hint of what is wrong. The reader should accept exactly what the serializer writes. Anything else should fail with a message naming the offending element and the attribute or value at fault.

SerializeVariables writes each variable as a Variable element carrying three attributes: Name, DataType and Value. DataType is written with var.DataType.ToString(), so for any defined member of SimpleDataType the text is that member's name. InstantiateVariables is meant to be the inverse. It walks the direct Variable children, takes each attribute's Value and turns the DataType text back into an enum with Enum.Parse(typeof(SimpleDataType), ...).

The weak point is that Enum.Parse accepts much more than a member name. Given a numeric string it returns that number cast to the enum, whether or not a member has that value. Given "A, B" it combines the named members bitwise. It also trims surrounding whitespace. None of these forms can come out of DataType.ToString() for a defined member, yet all of them get through today. The result is a GlobalVariable whose DataType matches none of the cases the rest of the program probably switches on. Take an element with DataType="99", assuming the enum has no member with that value. Today it yields (SimpleDataType)99 and no error at all, and the bad value only causes trouble later, far from where it came in.

The second weak point is the missing attribute. xv.Attribute("Value") returns null when the attribute is absent, and .Value on that null throws NullReferenceException. The doc comment records this, but it is a poor failure. It looks like a programming error rather than bad input, and it says nothing about which element or attribute was missing. In a list of many variables that makes the faulty one hard to find.

I want one rule for the reader: accept exactly what the serializer writes, and reject everything else with a clear message. For the data type, I check the text with Enum.IsDefined(typeof(SimpleDataType), text) before parsing. When given a string, IsDefined compares it against the member names exactly and case-sensitively, so "Int" passes while "99", "Int, Bool", " Int" and "int" do not. Only after that check do I call Enum.Parse, which then simply maps the name to its value. I considered validating afterwards by calling Enum.IsDefined on the parsed value instead. That would still let a number through whenever it happens to equal a member's value, so "3" could quietly stand in for a name. Checking the text is the stricter and simpler test.

For the rejection I throw exactly ArgumentException and not a subclass. The existing test replaces "Int" with "Long" and asserts Assert.Throws<ArgumentException>, and that assertion requires the exact type. Today that case throws through Enum.Parse. Under the new lines it fails the IsDefined check and throws our own ArgumentException, so the test still passes. The only difference is a message that names the variable's position and the rejected text, for example "Variable 0 has unknown DataType 'Long'."

For a missing attribute I route every read through a small helper. It looks up the attribute, and if it is absent throws FormatException with a message such as "Variable 2 has no Value attribute." FormatException fits because the XML itself parsed fine and it is the content that does not match the expected shape. This does change the exception type from NullReferenceException, which is the point of the task, so I rewrite the doc comment that currently promises NullReferenceException. I also add a sentence to the header comment saying that input the serializer could not have written is rejected. The position is a zero-based count of Variable children, which matches the order SerializeVariables writes them in.

Some edge cases. An empty Variables element still returns an empty list, because the loop body never runs. The root name is still not checked, and elements other than Variable are still skipped, because only xe.Elements("Variable") is walked. An attribute that is present but empty, such as Value="", is still accepted, since the serializer writes an empty string for an empty value and the reader must take it back. If SimpleDataType is not a flags enum, which seems probable given names like Int, then every value the serializer writes for a defined member is a single name and still passes. If two members share a value, ToString returns one of their names, and IsDefined accepts that name too. Only a variable already holding an undefined DataType would now fail to round-trip. That value is itself the corruption this change keeps out.

Under the present lines, a Variable with Name="x" DataType="Int" Value="5" gives a GlobalVariable x of type Int with value 5, and under the new lines it gives the same. An element with no Value attribute throws NullReferenceException today and will throw FormatException "Variable 0 has no Value attribute." An element with DataType="Int, Int" is accepted today as Int, because Enum.Parse combines the two names. It will now be rejected with ArgumentException.

A test should pin down each of these. A list produced by SerializeVariables must still read back unchanged. A numeric DataType must throw ArgumentException, and so must a comma-separated one and one with padding spaces. A Variable missing each of Name, DataType and Value in turn must throw FormatException whose message names that attribute. The existing "Long" assertion must keep passing as it is.

@@ -2,7 +2,9 @@
  * Describes one run of a workflow by its IDs, four optional timestamps and a list of global
  * variables. It also turns that variable list into XML text and back. SerializeVariables writes
  * the name, data type and value of each variable as attributes. InstantiateVariables reads those
- * same attributes back, so output from one is valid input to the other.
+ * same attributes back, so output from one is valid input to the other. Input the serializer could
+ * not have written, such as a missing attribute or a data type that is not an exact enum name, is
+ * rejected rather than read.
  */
 using System;
 using System.Collections.Generic;
@@ -64,24 +66,52 @@
         }
 
         /// <summary>
-        /// Only direct Variable children are read, and the root's name is not checked. A missing
-        /// Name, DataType or Value attribute throws NullReferenceException.
+        /// Only direct Variable children are read, and the root's name is not checked. Each
+        /// Variable must carry Name, DataType and Value attributes; a missing one throws
+        /// FormatException naming the attribute and the element's zero-based position. DataType
+        /// must be a SimpleDataType name exactly as DataType.ToString() writes it; anything else,
+        /// including a number or a comma-separated list of names, throws ArgumentException.
         /// </summary>
         public static List<GlobalVariable> InstantiateVariables(string xml)
         {
             XElement xe = XElement.Parse(xml);
             List<GlobalVariable> vars = new List<GlobalVariable>();
+            int position = 0;
             foreach (XElement xv in xe.Elements("Variable"))
             {
-                string varName = xv.Attribute("Name").Value;
-                // Enum.Parse accepts the name that DataType.ToString() wrote. A name it does not
-                // know throws ArgumentException.
-                SimpleDataType sdt = (SimpleDataType)Enum.Parse(typeof(SimpleDataType), xv.Attribute("DataType").Value);
-                string varValue = xv.Attribute("Value").Value;
+                string varName = ReadRequiredAttribute(xv, "Name", position);
+                SimpleDataType sdt = ParseDataType(ReadRequiredAttribute(xv, "DataType", position), position);
+                string varValue = ReadRequiredAttribute(xv, "Value", position);
                 GlobalVariable var = new GlobalVariable(varName, sdt, varValue);
                 vars.Add(var);
+                position++;
             }
             return vars;
+        }
+
+        private static string ReadRequiredAttribute(XElement xv, string name, int position)
+        {
+            XAttribute xa = xv.Attribute(name);
+            if (xa == null)
+            {
+                throw new FormatException(string.Format(
+                        "Variable {0} has no {1} attribute.", position, name));
+            }
+            return xa.Value;
+        }
+
+        // Enum.Parse on its own also accepts a number, which it casts to the enum even when no
+        // member has that value, a comma-separated list, which it combines, and padded text,
+        // which it trims. None of these can come from DataType.ToString(), so only an exact
+        // defined name is let through.
+        private static SimpleDataType ParseDataType(string text, int position)
+        {
+            if (!Enum.IsDefined(typeof(SimpleDataType), text))
+            {
+                throw new ArgumentException(string.Format(
+                        "Variable {0} has unknown DataType '{1}'.", position, text));
+            }
+            return (SimpleDataType)Enum.Parse(typeof(SimpleDataType), text);
         }
     }
     #endregion
